Breakable stones can show only one damaged look between whole and destroyed, and it always appears at half HP with the same column sound. A tall or tough stone therefore takes many hits with no visible change. Let designers give a stone any number of damage steps in the inspector, each with its own HP fraction, animation, optional debris effect and optional sound. A heavy hit that crosses several steps should show only the deepest one, and no step may replay. Stones that only have the present animation names set must behave exactly as they do now.

The progress of a stone is held in a single integer, _stage. On an accepted hit, OnHit compares the HP fraction with 0.5f, and if _stage is still 0 it moves to 1, switches the skeleton to PartlyDamageAnimationName and posts Play_IN_Columns. When the unit is no longer alive and _stage is not 2, it moves to 2 and switches to TotalDamageAnimationName. There is no other step, and the threshold and the sound are literals inside the method.

So the limit is structural. A designer can choose what the half-HP look is, but not when it appears, nor add a second one. Take a stone with 10 HP. At 7 HP the fraction is 0.7 and nothing happens. At 4 HP it is 0.4 and the partly damaged animation starts. At 2 HP it is 0.2, but _stage is already 1, so nothing happens again until the stone dies.

What I want is a list on the component, where each entry says at which HP fraction it begins and what it shows. A small serializable class nested in StoneHit fits this, because the inspector can then edit the entries directly beside the existing animation names. Each entry holds HPRatio, AnimationName, Effect and SoundEvent.

The cheaper route would be another pair of fields, say a second animation name with a second threshold, and a _stage that counts to 3. That repeats the same block of code for every look and runs into the same wall at the next request. Turning the thresholds into data removes the wall, and the code that handles one step handles all of them.

With a list, an integer counter becomes awkward, because it only makes sense if the entries are sorted. Designers will not always keep them sorted, and sorting the serialized array at runtime means changing their data or keeping a copy. I prefer to remember the HP fraction of the deepest step reached so far, in _reachedRatio. The next step is then the entry with the lowest HPRatio that the current HP has reached and that lies below _reachedRatio. The order in the inspector stops mattering, and if two entries share a fraction the first one wins.

That rule also gives the right answer for heavy hits. With steps at 0.75, 0.5 and 0.25, the same 10 HP stone enters the first at 7 HP, the second at 4 HP and the third at 2 HP. If one blow takes it from 10 to 2, all three are reached, but only the 0.25 entry is chosen, so there is one animation change and one sound rather than three on top of each other. Afterwards _reachedRatio is 0.25, and the two skipped steps can no longer qualify.

Existing stones must not notice any of this. When DamageStages is empty, GetDamageStages supplies one entry at 0.5 with PartlyDamageAnimationName. At 4 of 10 HP the fraction 0.4 is at or below 0.5, the entry is chosen, the animation switches and Play_IN_Columns is posted on the same object as before. At 2 HP the entry's own fraction is no longer below _reachedRatio, so it does not replay. This matches what _stage does today. If the list is filled, it replaces the half-HP step rather than adding to it, which I state in the field's summary so that nobody expects both.

I read the old animation name at the time of the hit instead of converting it into a list entry in Start. Start is private here and only fetches _uc. StoneHit has a subclass, RobotQThornStoneHit, and a subclass that declares its own Start would probably leave a conversion there undone. Building one small object on an accepted hit costs little and also respects a name that is assigned late.

The sound needs a clear rule now that a step can have more than an animation. Today it plays only if a name is set and a SkeletonAnimation is present. I keep that for the animation and widen it to "the step showed something", so a step with only a debris effect is also heard. An entry without a SoundEvent uses the column sound, since an entry added in the inspector will usually start with a blank string and should not be silent by accident.

The debris effect should fly away from the attacker, which is exactly how the death effect is already turned: its angle comes from the direction between the attacker and the stone. I move that placement into SpawnEffectAwayFrom and let CreateDeathEffect use it as well, so both effects keep one definition of "away". The layer handling for an effect that carries a UnitController stays with the death effect. Step effects are meant as visuals only, and DeathPrefabEffectPlayerOnly is about the death effect, so it does not restrict them.

The death side becomes a plain flag, _broken. The old value 2 did two jobs: it kept the death block from running twice, and it kept the half-HP block from running after death. Both checks now test _broken. The step check still runs before the death check, so a fatal blow on an untouched stone enters the deepest configured step first and then goes on to the total damage animation. That is what happens now with the half-HP look, including its sound, and it matters for stones with no TotalDamageAnimationName, which keep the damaged look when they die.

One detail in the comparison deserves care. If HPMAX were 0 with a current HP of 0, the fraction would be NaN, and the present test with <= is then false. I keep the test in that direction, hpRatio <= stage.HPRatio, because the inverted form would let a NaN through. The multiplication by 1f also stays, as it forces float division.

On the surface that other code uses, PartlyDamageAnimationName and TotalDamageAnimationName keep their names and types, so values saved in prefabs still load. DamagePatch and CanCreateDeathPrefabEffect keep their signatures, which RobotQThornStoneHit overrides. DamagePatch still runs before the HP fraction is read, so any HP it changes counts towards the step. The static helpers for the sword sound and the weapon spark, which the pillar hit code calls, are not affected.

Tests should pin down a stone with only the old names set: one switch at 4 of 10 HP, none at 2, then the death switch. Next, a stone with entries at 0.25, 0.75 and 0.5 in that unsorted order, hit down to 7, 4 and 2 HP, should show each look once in falling order. A single blow from 10 to 2 should show only the 0.25 look with one sound. Finally, an entry with an effect and no animation should spawn it once, turned away from the attacker, and post the column sound.

@@ -1,11 +1,12 @@
 /*
  * Handles hits on breakable stones, letting StoneBreaker decide whether a hit can damage them. On
  * an accepted hit, OnHit (also reached through TryToBreakStone) applies the base hit, then checks
- * HP. At or below half HP it switches once to the partly damaged animation. On death it switches
- * to the total damage animation, spawns a death effect and records who broke the stone. A refused
- * hit shows a weapon spark and destroys a range weapon projectile instead. _stage (0, 1, 2) keeps
- * each stage from replaying, and subclasses extend the flow through DamagePatch and
- * CanCreateDeathPrefabEffect.
+ * HP. Each entry of DamageStages is entered once, when HP falls to its share of the maximum; a
+ * stone without entries has one stage, the partly damaged animation at half HP. On death it
+ * switches to the total damage animation, spawns a death effect and records who broke the stone.
+ * A refused hit shows a weapon spark and destroys a range weapon projectile instead.
+ * _reachedRatio and _broken keep stages and death from replaying, and subclasses extend the flow
+ * through DamagePatch and CanCreateDeathPrefabEffect.
  */
 using System;
 using LordeTo;
@@ -23,6 +24,35 @@
 	public class StoneHit : UnitHit
     {
         /// <summary>
+        /// One damaged look of a stone, shown once on the way from whole to broken.
+        /// </summary>
+        [Serializable]
+        public class DamageStage
+        {
+            /// <summary>
+            /// The stage begins when current HP divided by max HP is at or below this value.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float HPRatio = 0.5f;
+
+            /// <summary>
+            /// Animation to switch to; leave empty to keep the current one.
+            /// </summary>
+            public string AnimationName;
+
+            /// <summary>
+            /// Optional debris, turned away from the attacker. It is purely visual and is not
+            /// limited by DeathPrefabEffectPlayerOnly.
+            /// </summary>
+            public GameObject Effect;
+
+            /// <summary>
+            /// Sound event of the stage; leave empty for the column sound.
+            /// </summary>
+            public string SoundEvent;
+        }
+
+        /// <summary>
         /// When true, the configured death effect is shown only if the attacker, or the unit it
         /// references, is tagged Player.
         /// </summary>
@@ -38,9 +68,24 @@
         /// </summary>
         private bool _bHit = false;
 
+        /// <summary>
+        /// Look at or below half HP, used only when DamageStages is empty.
+        /// </summary>
         public string PartlyDamageAnimationName;
         public string TotalDamageAnimationName;
-        private int _stage;
+
+        /// <summary>
+        /// Looks the stone goes through before it breaks, in any order. When filled, the list
+        /// replaces the half HP look of PartlyDamageAnimationName.
+        /// </summary>
+        public DamageStage[] DamageStages;
+
+        /// <summary>
+        /// HPRatio of the deepest stage entered so far; only lower stages can still be entered.
+        /// </summary>
+        private float _reachedRatio = float.MaxValue;
+
+        private bool _broken;
 
         void Start()
         {
@@ -82,6 +127,68 @@
         /// <param name="damageSource"></param>
         protected virtual void DamagePatch(GameObject damageSource) { }
 
+        /// <summary>
+        /// The configured stages, or the single half HP stage when none are configured.
+        /// </summary>
+        private DamageStage[] GetDamageStages()
+        {
+            if (DamageStages != null && DamageStages.Length > 0)
+                return DamageStages;
+
+            return new[]
+            {
+                new DamageStage { HPRatio = 0.5f, AnimationName = PartlyDamageAnimationName }
+            };
+        }
+
+        /// <summary>
+        /// The deepest stage that current HP has reached and that was not entered or passed
+        /// before, or null.
+        /// </summary>
+        private DamageStage FindNextStage()
+        {
+            // Multiplying by 1f forces float division: 4 of 10 HP gives 0.4, while integer
+            // division would give 0.
+            var hpRatio = _uc.CurrentHP*1f/_uc.HPMAX;
+            DamageStage next = null;
+            float lowest = _reachedRatio;
+            foreach (var stage in GetDamageStages())
+            {
+                if (hpRatio <= stage.HPRatio && stage.HPRatio < lowest)
+                {
+                    next = stage;
+                    lowest = stage.HPRatio;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Enters the next stage if HP has fallen far enough. Stages skipped by a heavy hit are
+        /// never shown.
+        /// </summary>
+        private void AdvanceDamageStage(GameObject other)
+        {
+            DamageStage stage = FindNextStage();
+            if (stage == null)
+                return;
+
+            _reachedRatio = stage.HPRatio;
+            bool bShown = SetStoneAnimation(stage.AnimationName);
+            if (stage.Effect != null)
+            {
+                SpawnEffectAwayFrom(stage.Effect, other);
+                bShown = true;
+            }
+
+            // A stage that shows nothing stays silent.
+            if (bShown)
+            {
+                // Play SFX for break one body of the stone
+                AkSoundEngine.PostEvent(string.IsNullOrEmpty(stage.SoundEvent) ? "Play_IN_Columns" : stage.SoundEvent, other);
+            }
+        }
+
         protected virtual bool CanCreateDeathPrefabEffect(UnitController ucAttacker)
         {
             return true;
@@ -96,35 +203,17 @@
                 base.OnHit(other);
                 DamagePatch(other);
 
-                // Multiplying by 1f forces float division: 4 of 10 HP gives 0.4 and enters stage
-                // 1, while integer division would give 0.
-                if (_uc.CurrentHP*1f/_uc.HPMAX <= 0.5f && _stage == 0)
-                {
-                    _stage = 1;
-                    if (!string.IsNullOrEmpty(PartlyDamageAnimationName))
-                    {
-                        var sam = GetComponent<SkeletonAnimation>();
-                        if (sam)
-                        {
-                            // The column sound plays only when a name is set and a
-                            // SkeletonAnimation is present.
-                            sam.AnimationName = PartlyDamageAnimationName;
-
-                            // Play SFX for break one body of the stone
-                            AkSoundEngine.PostEvent("Play_IN_Columns", other);
-                        }
-                    }
-                }
-                
-                // Death can follow stage 0 or stage 1 directly; stage 2 keeps later hits on a dead
-                // stone out of this block.
-                if (!_uc.Alive && _stage != 2)
-                {
-                    _stage = 2;
-                    if (!string.IsNullOrEmpty(TotalDamageAnimationName) && GetComponent<SkeletonAnimation>() != null)
-                    {
-                        GetComponent<SkeletonAnimation>().AnimationName = TotalDamageAnimationName;
-                    }
+                if (!_broken)
+                {
+                    AdvanceDamageStage(other);
+                }
+
+                // Death can follow any stage directly; _broken keeps later hits on a dead stone
+                // out of this block.
+                if (!_uc.Alive && !_broken)
+                {
+                    _broken = true;
+                    SetStoneAnimation(TotalDamageAnimationName);
                     if(DeathPrefabEffect != null)
                     {
                         CreateDeathEffect(other);
@@ -162,6 +251,23 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Switches the stone to the given animation. Returns false when the name is empty or the
+        /// stone has no SkeletonAnimation.
+        /// </summary>
+        private bool SetStoneAnimation(string animationName)
+        {
+            if (string.IsNullOrEmpty(animationName))
+                return false;
+
+            var sam = GetComponent<SkeletonAnimation>();
+            if (!sam)
+                return false;
+
+            sam.AnimationName = animationName;
+            return true;
         }
 
         public static void ShowStoneNotBreakEffect(UnitController ouc, Vector3 position)
@@ -212,18 +318,7 @@
             // attacker.
             if (bShow && CanCreateDeathPrefabEffect(enemyUC))
             {
-                GameObject mBonus = Instantiate(go);
-                mBonus.transform.position = this.transform.position;
-
-                Vector2 center = other.gameObject.transform.position;
-                UnitController ouc = other.gameObject.GetComponentInParent<UnitController>();
-                if (ouc != null)
-                {
-                    center = ouc.transform.position;
-                }
-                // The angle is measured from +X to the direction from the attacker toward the
-                // stone, over 0 to 360; an attacker directly left of the stone gives 0.
-                mBonus.transform.localEulerAngles = new Vector3(0, 0, MathUtility.AngleBetween(Vector2.right, ((Vector2)(this.transform.position) - center).normalized, MathUtility.AngleSignFlag.Angle360));
+                GameObject mBonus = SpawnEffectAwayFrom(go, other);
 
                 var go_uc = mBonus.GetComponent<UnitController>();
                 if (go_uc != null)
@@ -240,6 +335,27 @@
                 // Play SFX for Die
                 AkSoundEngine.PostEvent("Play_IN_Hit_Stone", mBonus);
             }
+        }
+
+        /// <summary>
+        /// Creates the prefab at the stone, turned away from the attacking unit, or from the
+        /// hitting object itself when it belongs to no unit.
+        /// </summary>
+        private GameObject SpawnEffectAwayFrom(GameObject prefab, GameObject other)
+        {
+            GameObject effect = Instantiate(prefab);
+            effect.transform.position = this.transform.position;
+
+            Vector2 center = other.transform.position;
+            UnitController ouc = other.GetComponentInParent<UnitController>();
+            if (ouc != null)
+            {
+                center = ouc.transform.position;
+            }
+            // The angle is measured from +X to the direction from the attacker toward the
+            // stone, over 0 to 360; an attacker directly left of the stone gives 0.
+            effect.transform.localEulerAngles = new Vector3(0, 0, MathUtility.AngleBetween(Vector2.right, ((Vector2)(this.transform.position) - center).normalized, MathUtility.AngleSignFlag.Angle360));
+            return effect;
         }
 
         public static void PostSwordBreakSound(UnitController ouc)
